The experimental stationary detector's sliding-window length accepts any integer. Zero or a negative number is stored silently, then read by the accelerometer and gyro processing, far from where the mistake was made. Setting a length below 1 should fail straight away with an error that states the rule and the rejected value, and leave the previous length in place. The default of 16 and all lengths from 1 upward must work as now.

The SlideWindow setter assigns whatever integer it receives to slideWindow, and the comment in the constructor admits that neither setter checks its range. A window is a length, so zero and negative numbers have no sensible meaning, yet they are stored as readily as the default of 16. The value does not stay here either: MeasurementProcessor copies it into WindowSlide, OrientationTracker copies it into SlideStep, and BravodexEngine reports it as SdaExp_SlideWindow. A bad number therefore probably surfaces as odd detector behaviour or an indexing failure in one of those places, with nothing pointing back to the assignment.

The setter is the right place for the check because every assignment passes through it, including the one in the constructor. Checking in the two consumers would duplicate the rule and still report the fault late. Quietly raising a bad value to 1 is the other tempting option, but it would hide the configuration mistake and run the detector with a window nobody chose. An ArgumentOutOfRangeException fits better: it carries the rejected number, and its message can name SlideWindow and the lowest allowed length. That type lives in System, so the file needs that using directive.

With the present lines, assigning 0 succeeds and reading the property gives 0; assigning -4 likewise gives -4. With the check, both throw, the exception's ActualValue is 0 or -4 respectively, and the message says that SlideWindow must be at least 1. Since the comparison comes before the assignment, an instance that held 16 still holds 16 afterwards. Assigning 1 or 32 stores that value exactly as before, and the constructor's 16 passes the check, so building a default configuration behaves the same.

I set only a lower bound. Nothing in this class says how large a window the consumers can handle, so an upper limit would be a guess that might refuse a working setup. I also apply the rule when UseMaxSlide is false. Tying it to that flag would make the outcome depend on the order in which the two properties are set, and would let a bad length sit unnoticed until the flag is turned on. The cost is that someone who writes 0 to mean "off" now gets an exception, but UseMaxSlide already appears to serve that purpose. If saved options are deserialized through this setter, a stored length below 1 would also fail at that point, which still has to be checked against the loading code.

The constructor comment about neither setter checking its range becomes false, so it has to describe the new rule; UseMaxSlide is a bool and needs no check. A test should pin the boundary: 1 is accepted, 0 and -1 throw ArgumentOutOfRangeException with the matching ActualValue, and the earlier length survives a refused assignment. It should also confirm that a new instance reports 16, and that 0 is refused with UseMaxSlide both false and true.

@@ -7,6 +7,7 @@
  */
 #region Using directives
 
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -80,6 +81,18 @@
                 this.useMaxSlide = value;
             }
         }
+
+        /// <summary>
+        /// The shortest sliding window that SlideWindow accepts.
+        /// </summary>
+        private const int MinSlideWindow = 1;
+
+        /// <summary>
+        /// Length of the sliding window. The lower bound applies whether or not UseMaxSlide is set,
+        /// so the two properties can be assigned in either order. A refused value leaves the
+        /// previous length in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned length is below 1.</exception>
         public int SlideWindow
         {
             get
@@ -88,6 +101,13 @@
             }
             set
             {
+                if (value < MinSlideWindow)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "SlideWindow must be at least " + MinSlideWindow + ".");
+                }
                 this.slideWindow = value;
             }
         }
@@ -104,8 +124,8 @@
             this.CoeffsNonStickGyro = new SdaExperimentalCoeffs(0.09, 1.0, 1.0, 0.2, 50.0);
             this.CoeffsStickAccel = new SdaExperimentalCoeffs(0.0035, 1.0, 1.0, 0.1, 50.0);
             this.CoeffsStickGyro = new SdaExperimentalCoeffs(0.09, 1.0, 1.0, 0.4, 50.0);
-            // The sliding maximum is off by default, and the window defaults to 16. Neither setter
-            // checks its range.
+            // The sliding maximum is off by default, and the window defaults to 16. The SlideWindow
+            // setter throws for lengths below 1 but sets no upper limit.
             this.UseMaxSlide = false;
             this.SlideWindow = 16;
         }
